The line limit on a text block goes stale. It is worked out on attach and then only after a size change, so a new font, font size, padding or text that leaves the block's size as it was keeps the old maximum height. A block already held at its limit can easily end up in that state and then show too few or too many lines. The limit should follow changes to the block's text, font and padding while it is loaded, and be brought up to date whenever it loads. The behavior must not keep unloaded blocks alive.

Besides MaxLines, the limit depends on three groups of inputs: the text whose line is measured, the font it is measured in, and the top and bottom padding. The only triggers are the call to UpdateMaxHeight in OnAttached and the SizeChanged handler. The header comment even admits the consequence, that a change to text or font alone does nothing until the size moves too. So the calculation itself is not at fault; it is simply not asked to run when its inputs change.

Relying on the size is weakest exactly where the limit matters. A block pressed against its MaxHeight has little room to grow, so a larger font may well leave its size where it was, particularly when the overflow is trimmed. No size change means no recalculation, and the old limit is then what keeps the size from changing. The behavior can therefore lock itself into a wrong value.

A fixed size shows this without depending on trimming. Take a block with Height 40, a fixed width, a short single-line text, MaxLines of 3, and padding of 2 on top and 4 on the bottom. Suppose the font gives a line height of 16, so MaxHeight is 16*3+2+4 = 54. Now the font size doubles and the line height becomes 32. The text plus padding needs 38, which still fits in 40, so the size stays put. Today MaxHeight remains 54, although three lines now need 32*3+2+4 = 102. With the font size observed, the change itself triggers UpdateMaxHeight and MaxHeight becomes 102.

Padding behaves the same way. In that first block, with the line height still 16, raising the bottom padding from 4 to 8 should move the limit from 54 to 58. The outer size is still 40, so at present nothing happens and the limit stays at 54. Once padding is observed, the result is 58. Text belongs in the set as well, because a different string can fall back to another font with a different line height. There is also the guard in UpdateMaxHeight that skips empty text: if the font changes while the text is empty, the limit can only be corrected when text arrives, and that arrival has to be noticed.

The cheapest-looking alternative is LayoutUpdated, but it fires for layout passes anywhere in the tree and would measure text far more often than needed. Turning the inputs into bound properties on the behavior would work too, at the price of a property and a binding for each one. I prefer DependencyPropertyDescriptor, which ships with WPF and reports value changes on an existing property. One static array of the seven relevant properties then drives both subscribing and unsubscribing, so the two cannot drift apart.

The known catch is that AddValueChanged holds a strong reference to the component until RemoveValueChanged is called. OnDetaching cannot be the only place for that, since a behavior is not normally detached just because its block leaves the screen. I therefore tie observation to the Loaded and Unloaded events of the block. Those handlers, like the SizeChanged one, sit on the block itself and do not root it anywhere else.

That choice creates a gap: values can change while the block is unloaded, or between attach and the first load. Running UpdateMaxHeight from the Loaded handler closes it. If the behavior is attached to a block that is already loaded, no Loaded event is coming, so OnAttached checks IsLoaded and starts observing right away. Loaded can also be raised more than once without an Unloaded between, so a flag keeps the handlers from being registered twice. Detaching drops the load handlers and stops observing, and clearing the flag lets the same instance be attached again.

I keep the SizeChanged handler as it is, and the guard on MaxLines and empty text stays too, so a zero MaxLines still turns the limit off. Setting MaxHeight from inside a property notification does not loop, because MaxHeight is not among the observed properties. One visible effect is that a MaxHeight assigned by hand is now overwritten on load and on those property changes, where before only attaching or a size change did that. The header comment has to describe the new triggers.

A test needs an STA thread and a block loaded in a window. It should hold the size fixed as in the example, change the font size, and check that MaxHeight grows, then do the same for padding. Further cases should cover a change made while unloaded, which must show up after reloading, and a change after detaching, which must leave MaxHeight alone. Comparing against a freshly attached block with the same settings avoids hard-coding font metrics.

@@ -1,9 +1,11 @@
 /*
  * Limits a TextBlock's MaxHeight to a number of text lines. It measures one line of the block's
  * text in the block's own font, multiplies that height by MaxLines, then adds the top and bottom
- * padding. The limit is computed once on attach and again after every size change, so a change to
- * the text or font alone does not update it until the size changes too.
+ * padding. The limit is computed on attach, on load and after every size change. While the block is
+ * loaded, a change to its text, font or padding updates the limit as well, even if the size stays.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 using System.Globalization;
@@ -14,6 +16,16 @@
 {
     public class TextBlockMaxLinesBehavior : Behavior<TextBlock>
     {
+        // The properties of the block that the limit is computed from.
+        private static readonly DependencyProperty[] WatchedProperties =
+        {
+            TextBlock.TextProperty, TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty,
+            TextBlock.FontStyleProperty, TextBlock.FontWeightProperty,
+            TextBlock.FontStretchProperty, TextBlock.PaddingProperty
+        };
+
+        private bool _isWatching;
+
         /// <summary>
         /// Zero, the default, turns the limit off. With zero, or with empty text, MaxHeight is left
         /// as it was.
@@ -25,12 +37,21 @@
             base.OnAttached();
             UpdateMaxHeight();
             AssociatedObject.SizeChanged += OnSizeChanged;
+            AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
+            if (AssociatedObject.IsLoaded)
+            {
+                StartWatching();
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.SizeChanged -= OnSizeChanged;
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            StopWatching();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -39,6 +60,41 @@
         }
 
 
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching();
+            // Catches up with changes made while nothing was watched.
+            UpdateMaxHeight();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => StopWatching();
+
+        private void OnWatchedPropertyChanged(object sender, EventArgs e) => UpdateMaxHeight();
+
+        // AddValueChanged keeps the block alive until RemoveValueChanged is called, so the
+        // properties are watched only while the block is loaded.
+        private void StartWatching()
+        {
+            if (_isWatching) return;
+            foreach (var property in WatchedProperties)
+            {
+                DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock))
+                    .AddValueChanged(AssociatedObject, OnWatchedPropertyChanged);
+            }
+            _isWatching = true;
+        }
+
+        private void StopWatching()
+        {
+            if (!_isWatching) return;
+            foreach (var property in WatchedProperties)
+            {
+                DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock))
+                    .RemoveValueChanged(AssociatedObject, OnWatchedPropertyChanged);
+            }
+            _isWatching = false;
+        }
 
         private void UpdateMaxHeight()
         {
